The same text file can come out differently depending on which import opens it. The collector import garbles accents and ñ in Windows-1252 files, while the cell import used for bank statements and policy templates turns UTF-16 files, such as spreadsheets saved as Unicode text, into noise. Both should honour a byte-order mark when there is one, and otherwise read UTF-8 or, failing that, Windows-1252. Excel workbooks whose first sheet is blank also import as empty. Both imports should take the first sheet that has content, so nobody has to rearrange or convert files by hand.

There are two ways into this class for the same kind of file. LeerTexto and LeerExcel produce a LecturaColector for the inventory forms, and LeerCeldas produces rows of cells for the bank statement form and the policy import. Each has its own idea of how to open a text file, and each carries its own copy of the loop that walks a workbook. The two text readings have drifted apart, and each one is missing what the other handles.

LeerTexto hands the file to File.ReadAllLines. That method looks at the byte-order mark, so marked UTF-8, UTF-16 and UTF-32 files are fine, but with no mark it assumes UTF-8 and silently replaces every invalid byte with U+FFFD. LeerCeldas does the opposite. It decodes strictly as UTF-8 and falls back to Windows-1252 when that throws, but it never checks which encoding a mark declares. It only trims a leading U+FEFF after decoding.

Take a collector line containing PIÑA saved in Windows-1252, which is the bytes 50 49 D1 41. In UTF-8, D1 opens a two-byte sequence and 41 cannot continue it, so LeerTexto passes on PI, a replacement character and A. The original letter is lost before the collector parser sees it. LeerCeldas reads the same bytes correctly, because the strict decoder throws and code page 1252 maps D1 to Ñ. With one shared decoding step, LeerTexto gives PIÑA as well.

The mirror case is a UTF-16 little-endian file starting with FF FE 41 00 31 00. LeerTexto already reads it as A1. In LeerCeldas, FF is never valid UTF-8, so the fallback takes over and the first cell starts with ÿþ, followed by A and 1 with a null character after each. No exception is raised, so the caller just receives cells that match nothing. Once the mark is consulted first, the result is a clean A1.

So I want a single function that turns bytes into text, with LeerTexto and LeerCeldas both calling it. It compares the start of the file with the preamble of each known encoding, and a match settles the question. With no match it does what LeerCeldas does today: strict UTF-8, then 1252. Copying the fallback into LeerTexto and a mark check into LeerCeldas would fix today's symptoms, but it would leave two readings free to drift again.

The order of the encodings matters. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 little-endian mark FF FE. If UTF-16 were tested first, every UTF-32 file of that kind would be taken for UTF-16. I put both UTF-32 variants at the head of the list and state the reason beside it, since someone tidying the list later could easily reorder it. UTF-32 is rare, but ReadAllLines recognises it now, and LeerTexto should not lose that.

Letting the mark decide has one consequence for LeerCeldas. A file that carries the UTF-8 mark but has a stray bad byte falls back to 1252 as a whole today, so its mark turns into visible characters and every good accent is mangled. With the mark trusted, only the bad byte becomes a replacement character, which is what LeerTexto already gives for such a file. I think that is the better outcome, and it follows from honouring the mark.

Line splitting needs care because I am replacing ReadAllLines. A file ending in a line break yields no extra empty line there, whereas Split on a newline yields one. LeerTexto therefore goes through a StringReader, whose ReadLine breaks on CR, LF and CRLF and adds nothing after a final break. For the two lines A and B, each ended by CRLF, it returns exactly two entries, as now. LeerCeldas keeps its own Replace and Split, so what EstadoCuentaLector.PartirTexto receives for an ordinary UTF-8 file does not change, trailing empty entry included.

On the Excel side, both methods open a reader and call Read until it returns false, which covers the first sheet only. NextResult is never called. A workbook with an empty cover sheet and the data on the second therefore gives no usable rows through either entry point, and the user has to reorder or delete sheets before importing. That is the same sort of manual preparation the class exists to avoid.

I move the opening and the loop into one private method that reads a sheet, checks whether any cell has text, and moves on with NextResult while none does. TextoDeCelda already trims strings, so a sheet holding nothing but spaces counts as blank. A sheet holding just the number 0 does not, because that cell becomes the text 0. If the first sheet has any content at all, it is the one returned, so workbooks that import today produce the same rows.

I considered gathering rows from every sheet, but that would mix summaries or catalogues into a count, and it would change results for workbooks that already work. Asking the user to pick a sheet belongs in the forms, not here. Taking the first sheet with content is the smallest rule that fixes the blank cover. It does not help when the cover carries a title, because that sheet has text and is still chosen. I accept that limit, since guessing which sheet looks like data is a different problem.

When every sheet is blank, I return the rows of the first one instead of those of the last one examined. Some blank sheets still report rows, and LeerExcel turns rows into lines, so this keeps the outcome for an entirely empty workbook exactly as it is. The search for the first column with text stays in LeerExcel and works on whichever rows it is given. The shared read and write access when opening the workbook stays too, so a document open in another program can still be imported.

The public signatures stay the same, so the calls in the inventory forms, the bank statement form and the policy import compile unchanged. Code page 1252 still needs the provider registered before it is requested, and LeerTexto now depends on that too. Putting the registration inside the shared fallback covers both callers. The summaries of LeerTexto, LeerExcel and LeerCeldas need adjusting, the second in particular because it says the first sheet is read.

Tests should run the same bytes through both text entry points: PIÑA in 1252, in plain UTF-8, and in marked UTF-8, UTF-16 of both byte orders and UTF-32, each giving the same word with no mark in front. Another should confirm that a final line break adds no line in LeerTexto. For workbooks, I would pin a blank first sheet followed by data, a first sheet with content followed by another that must be ignored, and one where all sheets are empty.

@@ -17,6 +17,19 @@
     {
         private static bool _codificacionesRegistradas;
 
+        /// <summary>
+        /// Codificaciones que se reconocen por su marca de orden de bytes. La marca
+        /// de UTF-32 LE empieza con la de UTF-16 LE, así que UTF-32 va primero.
+        /// </summary>
+        private static readonly Encoding[] CodificacionesConMarca =
+        {
+            new UTF32Encoding(bigEndian: false, byteOrderMark: true),
+            new UTF32Encoding(bigEndian: true, byteOrderMark: true),
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode,
+        };
+
         /// <summary>Filtro del diálogo para abrir archivos de texto o Excel.</summary>
         public const string Filtro =
             "Archivos de importación (*.txt;*.tsv;*.csv;*.xls;*.xlsx)|" +
@@ -36,33 +49,24 @@
         public static LecturaColector Leer(string archivo)
             => EsExcel(archivo) ? LeerExcel(archivo) : LeerTexto(archivo);
 
-        /// <summary>Archivo plano tal como lo entrega el colector.</summary>
+        /// <summary>Archivo plano del colector, en la codificación en que venga.</summary>
         public static LecturaColector LeerTexto(string archivo)
-            => ImportacionColector.Leer(File.ReadAllLines(archivo));
-
-        /// <summary>
-        /// Documento de Excel. Se lee la primera hoja; el contenido se
+        {
+            var lineas = new List<string>();
+            // ReadLine accepts CR, LF and CRLF, and a final line break adds no empty line.
+            using var lector = new StringReader(DecodificarTexto(File.ReadAllBytes(archivo)));
+            while (lector.ReadLine() is { } linea)
+                lineas.Add(linea);
+            return ImportacionColector.Leer(lineas);
+        }
+
+        /// <summary>
+        /// Documento de Excel. Se lee la primera hoja con contenido, que se
         /// pasa por la misma lectura de las líneas del colector.
         /// </summary>
         public static LecturaColector LeerExcel(string archivo)
         {
-            RegistrarCodificaciones();
-
-            var filas = new List<string[]>();
-            // FileShare.ReadWrite lets the file open while another process has it open for
-            // writing.
-            using (var stream = File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var lector = ExcelReaderFactory.CreateReader(stream))
-            {
-                while (lector.Read())
-                {
-                    // FieldCount can vary by row, so the rows may have different lengths.
-                    var fila = new string[lector.FieldCount];
-                    for (int i = 0; i < lector.FieldCount; i++)
-                        fila[i] = TextoDeCelda(lector.GetValue(i));
-                    filas.Add(fila);
-                }
-            }
+            var filas = LeerFilasExcel(archivo);
 
             // Los datos no siempre empiezan en la columna 1. Se localiza la
             // primera columna con texto en cualquier fila y se toma el bloque
@@ -95,6 +99,45 @@
         }
 
         /// <summary>
+        /// Filas de la primera hoja con contenido, para que una portada en blanco
+        /// no oculte los datos. Si todas las hojas están vacías, se devuelven
+        /// las filas de la primera.
+        /// </summary>
+        private static List<string[]> LeerFilasExcel(string archivo)
+        {
+            RegistrarCodificaciones();
+
+            // FileShare.ReadWrite lets the file open while another process has it open for
+            // writing.
+            using var stream = File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var lector = ExcelReaderFactory.CreateReader(stream);
+
+            var primera = LeerHoja(lector);
+            var hoja = primera;
+            while (!hoja.Exists(fila => Array.Exists(fila, celda => celda.Length > 0)))
+            {
+                if (!lector.NextResult()) return primera;
+                hoja = LeerHoja(lector);
+            }
+            return hoja;
+        }
+
+        /// <summary>Filas de la hoja actual del lector, con las celdas como texto.</summary>
+        private static List<string[]> LeerHoja(IExcelDataReader lector)
+        {
+            var filas = new List<string[]>();
+            while (lector.Read())
+            {
+                // FieldCount can vary by row, so the rows may have different lengths.
+                var fila = new string[lector.FieldCount];
+                for (int i = 0; i < lector.FieldCount; i++)
+                    fila[i] = TextoDeCelda(lector.GetValue(i));
+                filas.Add(fila);
+            }
+            return filas;
+        }
+
+        /// <summary>
         /// Convierte el valor de una celda a texto: los números sin notación
         /// científica, las fechas como yyyy-MM-dd y el texto sin tabuladores
         /// ni saltos de línea.
@@ -146,52 +189,50 @@
         /// <summary>
         /// Lee las celdas de un archivo, sea texto o Excel, y las deja como
         /// filas y columnas separadas, sin volver a unirlas como en
-        /// <see cref="LeerTexto"/> y <see cref="LeerExcel"/>.
+        /// <see cref="LeerTexto"/> y <see cref="LeerExcel"/>. La codificación
+        /// del texto y la hoja de Excel se eligen igual que en ellos.
         /// </summary>
         public static IReadOnlyList<string[]> LeerCeldas(string archivo)
         {
             if (!EsExcel(archivo))
             {
-                // Se prueba UTF-8 y se cae a Windows-1252 si los bytes no
-                // son válidos en UTF-8.
-                byte[] bytes = File.ReadAllBytes(archivo);
-                string texto;
-                try
-                {
-                    // With throwOnInvalidBytes, bad bytes throw instead of turning into U+FFFD.
-                    // That exception is the only path to the Windows-1252 fallback.
-                    texto = new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
-                }
-                catch (DecoderFallbackException)
-                {
-                    // Code page 1252 can only be used after the provider is registered.
-                    RegistrarCodificaciones();
-                    texto = Encoding.GetEncoding(1252).GetString(bytes);
-                }
-
-                // GetString keeps a leading byte-order mark, so it is removed here to keep it out
-                // of the first cell.
-                texto = texto.TrimStart('\uFEFF');
+                string texto = DecodificarTexto(File.ReadAllBytes(archivo));
                 // CRLF, lone CR and LF are all normalized to LF before splitting, so each line
                 // ends the same way whatever the source.
                 return EstadoCuentaLector.PartirTexto(
                     texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'));
             }
 
-            RegistrarCodificaciones();
-            var filas = new List<string[]>();
-            using (var stream = File.Open(archivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var lector = ExcelReaderFactory.CreateReader(stream))
-            {
-                while (lector.Read())
-                {
-                    var fila = new string[lector.FieldCount];
-                    for (int i = 0; i < lector.FieldCount; i++)
-                        fila[i] = TextoDeCelda(lector.GetValue(i));
-                    filas.Add(fila);
-                }
-            }
-            return filas;
+            return LeerFilasExcel(archivo);
+        }
+
+        /// <summary>
+        /// Texto de un archivo plano, en la codificación que declare su marca de
+        /// orden de bytes. Sin marca se prueba UTF-8 y se cae a Windows-1252 si
+        /// los bytes no son válidos en UTF-8.
+        /// </summary>
+        private static string DecodificarTexto(byte[] bytes)
+        {
+            foreach (var codificacion in CodificacionesConMarca)
+            {
+                // GetString keeps a leading byte-order mark, so it is removed here to keep it out
+                // of the first cell.
+                if (bytes.AsSpan().StartsWith(codificacion.GetPreamble()))
+                    return codificacion.GetString(bytes).TrimStart('\uFEFF');
+            }
+
+            try
+            {
+                // With throwOnInvalidBytes, bad bytes throw instead of turning into U+FFFD.
+                // That exception is the only path to the Windows-1252 fallback.
+                return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Code page 1252 can only be used after the provider is registered.
+                RegistrarCodificaciones();
+                return Encoding.GetEncoding(1252).GetString(bytes);
+            }
         }
 
         /// <summary>
